Talking to Keith, Catherine, Anne or Mrs Martin on the second hospital transition screen sometimes does nothing. The Interact press is only checked inside the trigger-overlap callback. That callback runs on the physics step, not once per frame. At high frame rates a press can fall on a frame with no physics step and be lost. At low frame rates the same press can be seen more than once. Every press made while standing at one of these characters on day 5 should open that character's dialog exactly once. The day rule and the dialog numbers stay as they are.

Today each character interaction lives entirely inside OnTriggerStay. While the player overlaps a collider, the method compares other.name against the four trigger names. It asks gameEngine.GameButton("Interact") and checks that GameState is 0. It then reads gameDay and calls EnterDialog with 44, 45, 46 or 47 when the day is 5. The comment on the Keith branch admits the catch: it fires only on a step where Interact is reported. That step is a physics step, and physics steps do not line up with rendered frames.

Unity calls OnTriggerStay from the fixed-timestep loop. A button press of the "pressed this frame" kind is, most likely, what GameButton reports, the same thing the exits and the rest of the game poll. That kind of input is true for exactly one rendered frame. If the fixed step is the usual 0.02 s and the game runs at 144 fps, only about one frame in three has a physics step. A press on either of the other two frames is never seen by OnTriggerStay, so the player presses Interact next to Anne and nothing happens. At 30 fps the opposite happens: one frame can hold two physics steps, and both see the same press. Only the GameState check, which EnterDialog probably flips, stops the second call.

The cause is not in the day rule or in the dialog numbers. It is that input is read in the wrong callback. So the fix is to split the work. The physics callbacks should only track which character trigger the player is standing in. Update, which runs once per rendered frame, should be the only place that reads Interact and opens the dialog. This is the usual way to combine trigger overlap with frame-based input in Unity, and the fix stays inside this screen's own job.

I considered keeping everything in OnTriggerStay and somehow latching the press there. But the press has to be observed on the frame it happens, and only Update is guaranteed to run on that frame. I also considered raising the physics rate or moving the logic into FixedUpdate. Neither helps, since FixedUpdate has the same timing as OnTriggerStay, and changing the project's timestep is far outside this file.

The state I need is the name of the trigger currently in reach. I keep it in a new private string field that is null when no character is near. I avoid an empty-string sentinel so that "nothing near" reads plainly. OnTriggerStay sets the field only when the collider is one of the four characters. That way stepping through any other trigger on the level does not wipe or replace it. A new OnTriggerExit clears the field, but only when the collider being left is the one recorded. Suppose the player overlaps two character triggers and leaves one of them. The remaining one's next OnTriggerStay writes it back, so the field never ends up stuck on a trigger the player has left.

The mapping from trigger name to dialog number used to be spread across four nearly identical branches. I move it into one small private helper. It returns 44 for triggerKeith, 45 for triggerCatherine, 46 for triggerAnne, 47 for triggerMrsMartin, and -1 for anything else. OnTriggerStay uses the helper to decide whether a collider counts as a character, and Update uses it to pick the dialog. The numbers therefore live in one place, and the filter and the dispatch cannot drift apart.

In Update, the countdown of deadZone stays exactly as it is. After it comes the interaction check: the field must be non-null, GameButton("Interact") must be true, and GameState must be 0. Then gameDay is read, and EnterDialog is called with the helper's number only when the day is 5. The condition order keeps one behaviour from before: GameButton is only asked while a character trigger is in reach, just as the old branches only asked it inside a matching name check. I leave deadZone out of the interaction, because it only ever gated the exits.

Two examples. Say it is day 5, the player stands inside triggerAnne, and presses Interact on a frame with no physics step. Today OnTriggerStay does not run that frame, so nothing opens and the press is gone. With the change, Update sees the field set to "triggerAnne" and the button true, then calls EnterDialog(46). Now say it is day 4 and the player presses next to triggerKeith. The old code and the new code both read gameDay as 4 and open nothing.

There are a few edge cases. Update can run before the first OnTriggerStay. The field is then null, so nothing happens, and gameEngine is already set because Start runs first. If a character trigger is destroyed or disabled while the player is inside it, OnTriggerExit may not fire and the field could keep a stale name. Level objects here are only removed in OnDestroy, along with this component, so that does not arise on this screen. Exits and callers are untouched: ExitRight and ExitLeft keep their targets and positions. The calls that load this room from roomHospitalExternal and roomPostExternal need nothing new.

The header comment says the triggers open dialogs when interacted with. That is still true, but I add that the press is read per frame while the physics callbacks only track which character is in reach. The misleading "fires only on a step" comment goes away with the branches it described. The "only day 5" remark moves next to the day check in Update.

A test should place the player inside each of the four triggers on day 5 and fire Interact on a frame with no physics step. It should expect EnterDialog with 44 through 47 once each. A second test should put two physics steps inside one frame and expect a single EnterDialog call. It should also check that a press after leaving a trigger, and any press on a day other than 5, opens nothing.

@@ -3,8 +3,9 @@
  * left and the post office exterior on its right. Start loads the background and level prefab,
  * sets the player scale, music and footstep type, and keeps the GameLogic component that all the
  * other methods call. Update runs down an entry delay that gates both exits. Four character
- * triggers each open their own dialog when interacted with on day 5. OnDestroy deletes the spawned
- * level by name.
+ * triggers each open their own dialog when interacted with on day 5; the trigger callbacks only
+ * track which character is in reach, and Update reads the Interact press once per frame.
+ * OnDestroy deletes the spawned level by name.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,6 +19,10 @@
 	/// </summary>
 	private float deadZone = 0.1f;
 	private GameLogic gameEngine;
+	/// <summary>
+	/// Name of the character trigger the player currently overlaps, or null when none is in reach.
+	/// </summary>
+	private string nearTrigger;
 
 	public virtual void Start()
 	{
@@ -34,46 +39,26 @@
 	{
 		// Counts down by frame time; may overshoot below zero, which the exit checks accept.
 		if (!(deadZone <= 0)) deadZone -= Time.deltaTime;
+		// The Interact press is read here, once per rendered frame, rather than in the physics
+		// callbacks, which may run zero or several times per frame and so miss or repeat it.
+		if (nearTrigger != null && gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
+		{
+			int day = gameEngine.GetGlobalVariable("gameDay");
+			// Only day 5 opens a dialog.
+			if (day == 5) gameEngine.EnterDialog(DialogFor(nearTrigger));
+		}
 	}
 
 	public virtual void OnTriggerStay(Collider other)
 	{
-		string otherName = other.name;
-		if (otherName == "triggerKeith")
-		{
-			// Fires only on a step where Interact is reported and GameState is 0 while the player
-			// overlaps the trigger.
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				// Only day 5 opens a dialog.
-				if (day == 5) gameEngine.EnterDialog(44);
-			}
-		}
-		else if (otherName == "triggerCatherine")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(45);
-			}
-		}
-		else if (otherName == "triggerAnne")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(46);
-			}
-		}
-		else if (otherName == "triggerMrsMartin")
-		{
-			if (gameEngine.GameButton("Interact") && gameEngine.GameState == 0)
-			{
-				int day = gameEngine.GetGlobalVariable("gameDay");
-				if (day == 5) gameEngine.EnterDialog(47);
-			}
-		}
+		// Only records which character is in reach; the Interact press is handled in Update.
+		if (DialogFor(other.name) >= 0) nearTrigger = other.name;
+	}
+
+	public virtual void OnTriggerExit(Collider other)
+	{
+		// Clears only the recorded trigger, so leaving an unrelated collider keeps the character in reach.
+		if (other.name == nearTrigger) nearTrigger = null;
 	}
 
 	public virtual void ExitRight()
@@ -87,6 +72,16 @@
 		if (!(deadZone > 0)) gameEngine.LoadLevel("roomHospitalExternal", new Vector3(-1, -1.2f, -4.4f));
 	}
 
+	private int DialogFor(string triggerName)
+	{
+		// Dialog opened by each character trigger, or -1 for any other collider.
+		if (triggerName == "triggerKeith") return 44;
+		if (triggerName == "triggerCatherine") return 45;
+		if (triggerName == "triggerAnne") return 46;
+		if (triggerName == "triggerMrsMartin") return 47;
+		return -1;
+	}
+
 	public virtual void OnDestroy()
 	{
 		// OnDestroy cleans up only when a level instance exists.
